In the area diagram range dialog, a specific range with only a start number is accepted as a single point, but one with only an end number is refused. Accept either number alone as that point, so users need not retype it in the other box.

For a specific range, accept currently tests only SNo. If it is NaN, the user gets the input error about the start number and the dialog stays open, whatever ENo holds. An empty ENo, by contrast, is tolerated: the start number is stored for both ends. So the two inputs are treated unevenly, although a lone end number identifies one point just as clearly as a lone start number does.

The error should therefore appear only when both numbers are NaN. After that check, I work out a start and an end value, each falling back to the other input when its own is empty, and then store the two. Another nested if/else for the start, mirroring the one that exists for the end, would also work, but it would spread one symmetric rule over two blocks. Resolving both values first keeps the rule together and leaves the truncation to int in the two assignments. I keep the existing error message for the case where both are empty: entering a start number is still a valid way out of it, and a new wording would need a new resource text.

With SNo empty and ENo at 20.7, the present code shows the error and returns false; the new code stores 20 to 20 with mode 1. With SNo at 15 and ENo empty, both versions store 15 to 15. When both are filled, each is truncated and stored as typed, so a start larger than the end is still not reordered. Since at least one input is a number past the check, neither resolved value can be NaN when it is cast.

Tests should pin down all four combinations of empty and filled inputs, including that both empty still returns false, plus a fractional end number on its own. The description at the top of the file says a missing value causes an error, so it needs to mention that a specific range is satisfied by one number.

@@ -3,7 +3,8 @@
  * RegMensekiKakuzu container when the dialog opens and written back on accept. The mode choice
  * switches two visibility flags: both are off for all, start and end are on for a specific range,
  * and range is on for a focus area. Accept validates only the inputs of the chosen mode and shows
- * an error, keeping the dialog open, when a value is missing. Otherwise it stores the mode as 0, 1
+ * an error, keeping the dialog open, when a value is missing; a specific range needs only one of
+ * its start and end numbers. Otherwise it stores the mode as 0, 1
  * or 2 together with that mode's inputs and the refresh flag.
  */
 using ProjectSally.Model;
@@ -151,26 +152,21 @@
                     reg.Mode = 0;
                     break;
                 case KakusetType.Specific:
-                    // A specific range needs at least a start number.
-                    if (double.IsNaN(this.SNo))
+                    // A specific range needs at least one of the start and end numbers.
+                    if (double.IsNaN(this.SNo) && double.IsNaN(this.ENo))
                     {
                         await App.Error(Properties.Resources.InputError, string.Format(Properties.Resources.AlertInformDirection, Properties.Resources.DrawStartNo), View.IconType.Error, true);
                         return false;
                     }
                     else
                     {
+                        // With only one number given, the range collapses to that point; start 15
+                        // with an empty end, or the reverse, stores 15 to 15.
+                        double sno = double.IsNaN(this.SNo) ? this.ENo : this.SNo;
+                        double eno = double.IsNaN(this.ENo) ? this.SNo : this.ENo;
                         // Fractional input is truncated, so 15.9 is stored as 15.
-                        reg.SNo = (int)this.SNo;
-                        // With no end number, the range collapses to the start point; start 15
-                        // with an empty end stores 15 to 15.
-                        if (double.IsNaN(this.ENo))
-                        {
-                            reg.ENo = (int)this.SNo;
-                        }
-                        else
-                        {
-                            reg.ENo = (int)this.ENo;
-                        }
+                        reg.SNo = (int)sno;
+                        reg.ENo = (int)eno;
                         reg.Mode = 1;
                     }
                     break;
